An endpoint's tags disappear completely when the stored tags value has any fault. One element that is not a string, or a value cut off before its closing bracket, makes the mapped endpoint come back with null tags. It then looks as if it was never tagged, even though most of the tags are still perfectly readable. Keep the tags that can be read, in their stored order, and report null only when none can be recovered. Values that parse cleanly today must give exactly the same result, and bad data must still never fail the request.

ParseTags hands the stored text to JsonSerializer.Deserialize for a string array and turns any JsonException into null. That makes the method safe, but it treats every fault as total loss. The deserializer is all or nothing: it throws at the first element it cannot convert, and whatever it has already read goes with the exception. The caller gets the same null it gets for an empty column, so damaged data cannot be told apart from an untagged endpoint.

Two inputs show the cost. For ["billing",7] the deserializer rejects the number, and the present catch returns null even though "billing" is intact. For ["billing","inv the second string never closes, and the result is again null. With the new behaviour both give an array holding just "billing". In the first case the number is stepped over; in the second, reading ends at the unclosed string and the complete tag before it is kept.

I leave the normal path alone. Deserialize still runs first, and its result is returned untouched whenever it succeeds, so a clean array, an empty array and the literal null all behave as they do now. That includes an array such as ["a",null], which the serializer accepts. Only the catch changes, and it now passes the text to a private recovery method. Damaged values are parsed a second time, which is a small price on a path that should be rare.

For the recovery I considered JsonDocument, since filtering its array elements would be shorter. It needs the whole text to be well formed, though, so it copes with the stray number and fails on the truncated value. Utf8JsonReader moves token by token and throws only when it reaches the damage, so the tags collected up to that point survive. It works on UTF-8 bytes, hence the System.Text import for Encoding. Throwing a descriptive exception instead would be worse, because one bad row could then fail a whole list of endpoints over a descriptive field.

The rules inside the array are deliberately plain. Strings are kept; anything else is skipped, including a nested array or object as a whole, so strings buried inside one are not mistaken for tags. I don't convert 7 into "7", because that would be guessing at what was meant. A root that is not an array gives null, as it does today. If nothing is collected the answer is null rather than an empty array, so [7] keeps its present result and an empty array still means the stored value really was one.

One exception needs care. GetString on the reader throws InvalidOperationException, not JsonException, when a string carries an escaped lone surrogate such as \ud800. The serializer reports that same input as a JsonException, so today it ends quietly in null. If the recovery caught only JsonException, this value would start to fail the request, which is the opposite of what is wanted. The filter therefore accepts both types, and either one simply ends the reading with what has been gathered.

Callers will notice the difference only for damaged values. ToDto fills its tags from ParseTags, and the version comparison and both changelog handlers build their endpoints through ToDto, so they will receive recovered tags where they received null. If those handlers compare tags, which I infer rather than know, a damaged row could show different tag changes than before. That is closer to the stored data, so I accept it. The summaries on ToDto and ParseTags have to say this too, since the present wording on ParseTags promises null for malformed JSON.

Tests should pin down the two examples above, plus ["a",{"x":"y"},"b"] giving "a" and "b", which proves that order is kept and nested content is skipped. They should also cover the cases that stay null: [7], an object at the root, and text that is not JSON at all. A value with "a" followed by a lone surrogate escape should give "a" without throwing. Finally, a clean array, an empty array and ["a",null] should match their current results.

@@ -6,6 +6,7 @@
  * item's own content with its linked component, but with opposite precedence.
  */
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.Json;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The folder and version ids come from the caller rather than the row, and the row version
-    /// bytes become a base64 string.
+    /// bytes become a base64 string. A damaged tags value does not fail the mapping: the tags that
+    /// can still be read are kept, and Tags is null when there are none.
     /// </summary>
     public static EndpointDto ToDto(
         EndpointRow row,
@@ -135,8 +137,9 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input and for malformed JSON. The JSON literal null also
-    /// deserializes to null.
+    /// Returns null for null or empty input and for the JSON literal null. When the value does not
+    /// deserialize as an array of strings, the tags that can still be read are returned, or null
+    /// when there are none.
     /// </summary>
     public static string[]? ParseTags(string? tagsJson)
     {
@@ -151,7 +154,43 @@
         }
         catch (JsonException)
         {
-            return null;
+            return RecoverTags(tagsJson);
         }
     }
+
+    /// <summary>
+    /// Collects the string elements of a damaged tags array in order. Elements of any other kind
+    /// are skipped, and reading stops at the first point that is not valid JSON.
+    /// </summary>
+    private static string[]? RecoverTags(string tagsJson)
+    {
+        var tags = new List<string>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(tagsJson));
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return null;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    tags.Add(reader.GetString()!);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // GetString reports an escaped lone surrogate as InvalidOperationException. Either way
+            // the tags read before the damage are kept.
+        }
+
+        return tags.Count > 0 ? tags.ToArray() : null;
+    }
 }
